The buff lookup for a mercenary repeats almost the same block twelve times: for each number of unlocked tiers (one, two or three) and each of the four buff kinds, it re-fetches the same table row, adds the tier columns, and applies the same stack-count scaling. Adding a buff kind or a fourth tier means touching many near-identical branches, and a typo in one column would be easy to miss. The buff values must stay exactly as they are today for every tier, buff kind and stack count. The tier logic and the stack scaling should each be written once.

Today getBuffs returns 0 early when Merc is null, then switches on countOfUnlockedSkills(). Each of the three cases holds an if/else chain over the four BuffTypes. Every branch fetches Google2u.MercenaryData.Instance.GetRow(_mercID) once or more, adds the columns for that buff (D only, then D and E1, then D, E1 and E2), and returns bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier. So there are twelve copies of the scaling expression and twenty-four row lookups for what is really two independent choices: which column family the buff reads, and how many tiers of it count.

The two choices are orthogonal, and that is where the duplication comes from. The buff kind picks the column family (_Ally, _Gold, _Hero, _Crit). The tier count decides how far along D, E1, E2 the sum goes. Nesting one inside the other multiplies them. I plan to flip the structure: switch on the buff kind once, pass that family's three columns to a small helper that sums them according to the tier count, and apply the stack scaling once after the switch.

The helper, sumTiers, takes the tier count and the three column values. It starts from D, adds E1 when the count is at least 2, and adds E2 when it is at least 3. That matches countOfUnlockedSkills, which returns 1 by default, 2 from level 300 and 3 from level 600. I keep the addition order D, then E1, then E2. The old code also began from 0 and added in that order, and 0 + D is exactly D, so the float sums come out bit-for-bit the same. If the table columns are integers rather than floats, they convert implicitly to the float parameters. That is the same widening the old `bonusMultplier +=` performed.

I considered keeping the switch on tier count and collapsing only the buff chain inside each case. But the column selection would still be written out three times. A lookup table keyed by buff kind would need the Google2u row type named explicitly, and I would rather not depend on its generated class name. So I fetch the row once with `var row = ...GetRow(_mercID)`, as the file already uses `var` elsewhere, and read the fields off it directly.

The one edge the old code handled is a buff value outside the four enum members. Before, none of the if/else branches matched, the case fell through to break, and the method returned bonusMultplier, which was still 0. It did so without touching unlockData. In the new shape the default case returns bonusMultplier immediately, before the scaling line, so it also returns 0 and never reads unlockData. The comment that explained that final return now sits on the default case, reworded, since it is no longer about countOfUnlockedSkills. The old code could never reach that return through an unmatched tier count either, because the count is always 1 to 3. The helper simply has no such gap.

A small difference is that the row is now fetched before the buff kind is checked. For an out-of-range buff value the old code never called GetRow; the new code does, then discards the result. GetRow with a valid _mercID has no side effects that I would expect to matter. The Merc == null guard still runs first, so a cleared slot, where DestoryMerc has set Merc to null, still returns 0 without any lookup. That keeps BonusDamageMultiplier summing 0 for cleared slots.

Worked example: take a mercenary at level 350 with _D_Ally of 0.1, _E1_Ally of 0.1 and a stack count of 2. Today the count is 2, so case 2 adds 0.1 and 0.1 to get 0.2, then returns 0.2 + (2 * 0.1) * 0.2 = 0.24. In the new code tiers is 2, and sumTiers returns 0.1 + 0.1 = 0.2, skipping E2. The shared line then gives the same 0.24. At level 100 with the same columns, the old code takes case 1 and returns 0.1 + 0.2 * 0.1 = 0.12. The new code's sumTiers returns only D = 0.1, and the scaling again yields 0.12.

Callers see no change. PlayerDefault sums _merc1 and _merc2 results for AllyDamageMultiplier, CritMultiplier and GoldMultipler. The 3D UI script loops over mercenaries adding AllyDamageMultiplier. BonusDamageMultiplier in this class does the same. All of them call getBuffs with the same public signature and get the same values. The enum and the method name stay as they are. The helper is private to the class, and nothing else needs to change.

A test should pin down every combination that used to be a separate branch. For each of the four buff kinds, check levels just below and at 300 and 600 (299, 300, 599, 600) against hand-computed sums from the table. Include stack counts of 1 and above so the 10% per stack scaling is exercised. Also check that a mercenary with Merc set to null returns 0 for every kind. If possible, cast an out-of-range integer to BuffTypes and check that it returns 0 as well.

The header comment above the switch, describing how tiers add up and the 0.2 to 0.24 stack example, remains accurate. I keep it in place above the new switch. The comment on countOfUnlockedSkills about tiers at 300 and 600 also stays true, since that method is untouched.

@@ -423,78 +423,27 @@
         // Tiers add up by skill count: one uses the D column, two adds E1, three adds E2. The sum
         // is then raised by 10% per stack: 0.2 with a stack count of 2 gives 0.2 + 0.2 * 0.2 =
         // 0.24.
-        switch (countOfUnlockedSkills()) {
-            case 1:
-                if (buff == BuffTypes.AllyDamageMultiplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Ally;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if(buff == BuffTypes.GoldMultipler) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Gold;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if(buff == BuffTypes.HeroDamageMutliplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Hero;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if (buff == BuffTypes.CritMultiplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Crit;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
+        int tiers = countOfUnlockedSkills();
+        var row = Google2u.MercenaryData.Instance.GetRow(_mercID);
+        switch (buff) {
+            case BuffTypes.AllyDamageMultiplier:
+                bonusMultplier = sumTiers(tiers, row._D_Ally, row._E1_Ally, row._E2_Ally);
                 break;
-            case 2:
-                if (buff == BuffTypes.AllyDamageMultiplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Ally;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Ally;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if(buff == BuffTypes.GoldMultipler) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Gold;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Gold;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if(buff == BuffTypes.HeroDamageMutliplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Hero;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Hero;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if (buff == BuffTypes.CritMultiplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Crit;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Crit;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
+            case BuffTypes.GoldMultipler:
+                bonusMultplier = sumTiers(tiers, row._D_Gold, row._E1_Gold, row._E2_Gold);
                 break;
-            case 3:
-                if (buff == BuffTypes.AllyDamageMultiplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Ally;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Ally;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E2_Ally;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if(buff == BuffTypes.GoldMultipler) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Gold;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Gold;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E2_Gold;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if(buff == BuffTypes.HeroDamageMutliplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Hero;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Hero;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E2_Hero;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
-                else if (buff == BuffTypes.CritMultiplier) {
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._D_Crit;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E1_Crit;
-                    bonusMultplier += Google2u.MercenaryData.Instance.GetRow(_mercID)._E2_Crit;
-                    return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
-                }
+            case BuffTypes.HeroDamageMutliplier:
+                bonusMultplier = sumTiers(tiers, row._D_Hero, row._E1_Hero, row._E2_Hero);
                 break;
-        }
-
-        // Reached only for a buff value outside the four enum members, since countOfUnlockedSkills
-        // returns 1 to 3.
-        return bonusMultplier;
+            case BuffTypes.CritMultiplier:
+                bonusMultplier = sumTiers(tiers, row._D_Crit, row._E1_Crit, row._E2_Crit);
+                break;
+            default:
+                // Reached only for a buff value outside the four enum members.
+                return bonusMultplier;
+        }
+
+        return bonusMultplier + (unlockData.mercStackCount * 0.1f) * bonusMultplier;
     }
 
     /// <summary>
@@ -510,4 +459,16 @@
         
         return _count;
     }
+
+    /// <summary>
+    /// Adds the D column, then E1 from the second tier and E2 from the third, in that order.
+    /// </summary>
+    float sumTiers(int tiers, float d, float e1, float e2) {
+        float sum = d;
+        if(tiers >= 2)
+            sum += e1;
+        if(tiers >= 3)
+            sum += e2;
+        return sum;
+    }
 }
